Spending a hint is unreliable. The hint is charged the moment the button is pressed, but it only appears 0.4 seconds later, after the level restarts. If the restarted map then has nothing to show, the player has still paid. A second tap during that delay restarts the level again and spends a second hint.

A hint bought with the balance should cost exactly one unit, and only once it is actually on screen. Taps while a hint is still on its way should be ignored. The replay of an already-seen hint and the rewarded-ad path should behave as they do now.

Today `UseHint` reloads `totalHint` from PrefInfo and remembers the map. When the balance is positive, it evaluates `selectedLevelMap.hint != null && OnHint()` and, if that is true, lowers the balance by one and saves it. The non-auto `OnHint` only starts the `WaitForHint` coroutine and returns true. The comment above the check admits this: the result says nothing about whether a hint was shown. So the charge rests only on the map having a `hint` before the restart.

The coroutine does the real work later. It sets `countHint`, bumps `countTilAd` by 2 and calls `Retry`. It then waits 0.4 seconds, fetches the map again from the level generator and calls `ShowHint` on it. Only if `ShowHint` returns true is the level marked as hinted and the use logged. If it returns false, nothing happens, but the unit spent before the delay stays spent.

The double-tap problem follows from the same structure. Take a balance of 3 and two taps inside 0.4 seconds. The first `UseHint` starts a coroutine and saves 2. The second reloads 2, sees the map still has a hint, starts a second coroutine and saves 1. Two `Retry` calls, two increments of `countTilAd` and two `ShowHint` calls follow, for one hint the player wanted. In the other failure case, a balance of 3 and a restarted map whose `ShowHint` returns false, the player ends with 2 and no hint.

One fix the code suggests is to make the non-auto `OnHint` wait and report success. It cannot: the result comes from a coroutine, and its callers use it synchronously. MasterControl calls `OnHint()` after a rewarded ad, and GameUI calls `UseHint` from the button. Neither can wait for a later answer. So the charge has to move to the one place that knows the outcome, right after `ShowHint` succeeds inside the coroutine.

`WaitForHint` therefore takes a flag saying whether this run is paid for. `UseHint` passes true. The non-auto `OnHint`, which after a rewarded ad is a free hint, passes false. This keeps the ad path free, as it is now, without a second coroutine. A small helper starts the coroutine and marks a hint as pending, so `UseHint` and `OnHint` share one entry point.

The charge itself lives in a `ChargeHint` helper. It reloads `totalHint` from PrefInfo before lowering it, in line with the field comment that the saved value is what counts. A reward granted by `GetMoreHint` during the delay is then kept instead of being overwritten by a stale cached count. If the reloaded balance has fallen to zero, it does not go negative. After saving, it calls `GameController.Instance.ui.UpdateHintAndSkipInfo()`, the same refresh `GetMoreHint` already uses. GameUI probably refreshes its counters right after `UseHint` returns. With the charge now 0.4 seconds later, that refresh would still show the old count unless the charge triggers its own.

Double taps are handled by a `hintPending` field. It is set when a hint coroutine starts and cleared when it ends. `UseHint` returns false while it is set, and so does the non-auto `OnHint`. The field is cleared in a `finally` wrapped around the whole coroutine body. An exception thrown by `Retry` or `ShowHint` would otherwise leave it set and lock hints for the rest of the session.

A stopped coroutine does not reliably reach its `finally`, so I also add `OnDisable`. It stops all coroutines and clears the flag. That way the flag and the coroutine always agree, whether the component is disabled or its object is deactivated.

The auto path is left alone. When `IsHintUsedForThisLevel` is true, `UseHint` still calls `OnHint(true)` synchronously and returns true without charging. GameController calls `OnHint(true)` directly, and that call is not blocked by the pending flag. Its work is immediate and never overlaps a coroutine's own restart in a way the flag could protect. `UseHint` keeps checking the pending flag before the auto path, so a tap during a pending hint is ignored in every case.

The coroutine's existing `ShowHint` call would throw if the level generator held no map after the delay. I add a null check beside it, because the charge now sits behind that call and a missing map must simply mean no hint and no charge. As before, the hint lands on whichever map the generator holds after the delay.

The return value of `UseHint` keeps its meaning as loosely as before. It is false for a null map, a map without a `hint` (unchanged), and now also a pending hint. It is true when a hint was started, replayed or sent to the ad path. The existing comment already warns that true does not mean a hint was charged. Callers appear to ignore the result in any case. The header comment needs updating: it says the managers charge one unit up front, and for hints that is no longer true.

With the new lines, the first example goes differently. Two quick taps with a balance of 3: the first starts a paid coroutine and marks it pending, the second returns false. After 0.4 seconds `ShowHint` succeeds, `ChargeHint` reloads 3 and saves 2, and the UI refreshes. There is one `Retry` and one `countTilAd` bump. In the second example, `ShowHint` returns false after the restart: the balance stays at 3 and the pending flag clears, so the player can try again. A balance of 0 still goes straight to `ShowRewardedAd(RewardType.Hint)`. When the ad's reward arrives, `OnHint()` runs an unpaid coroutine that never calls `ChargeHint`.

Skips are outside this change. `UseSkip` performs `SkipLevel` synchronously before lowering the balance, so it has neither the delayed outcome nor the repeated-tap window that hints have.

A test should pin down several things: one charge per shown hint, no charge when `ShowHint` fails or the map is null, false from a second `UseHint` while one is pending, and no charge for an ad-funded `OnHint()`. It should also check that a `GetMoreHint` during the delay survives the charge (3 plus 10, minus 1, gives 12), and that the flag clears after an exception and after disabling the component.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's hint and skip balances, stored through PrefInfo, and spends them on the
- * current level. UseHint and UseSkip take the selected LevelMap and remember it. They charge one
- * unit, or show a rewarded ad when the balance is zero. OnHint and OnSkip do the work through
- * GameController and log the use to Firebase. Instance is set only in Start.
+ * current level. UseHint and UseSkip take the selected LevelMap and remember it. UseSkip charges
+ * one unit at once; UseHint charges one unit only after the hint is actually shown, and ignores
+ * taps while a hint is still waiting for the level to restart. Both show a rewarded ad when the
+ * balance is zero. OnHint and OnSkip do the work through GameController and log the use to
+ * Firebase. Instance is set only in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public int totalHint, totalSkip;
     LevelMap selectedLevelMap;
 
+    /// <summary>
+    /// True from the moment a hint coroutine starts until it finishes, so a second tap during the
+    /// delay neither restarts the level again nor spends a second hint.
+    /// </summary>
+    bool hintPending;
+
     // Use this for initialization
     void Start () {
         Instance = this;
@@ -28,8 +36,19 @@
         totalSkip = PrefInfo.GetTotalSkip();
     }
 
+    void OnDisable () {
+        // A stopped coroutine may never reach its finally block, so stop them here and clear the
+        // flag with them; otherwise hints would stay locked.
+        StopAllCoroutines();
+        hintPending = false;
+    }
+
     public bool UseHint(LevelMap selectedLevelMap) {
         if (selectedLevelMap == null) return false;
+
+        // A hint that is still waiting for the level to restart owns the level; another tap is
+        // ignored instead of restarting it again.
+        if (hintPending) return false;
 
         totalHint = PrefInfo.GetTotalHint();
         this.selectedLevelMap = selectedLevelMap;
@@ -41,18 +60,14 @@
             return true;
         }
 
-        // The non-auto OnHint always returns true because its coroutine runs later, so the hint
-        // is charged only when the map has one to show.
+        // The hint is charged inside WaitForHint and only after ShowHint succeeds, so a map that
+        // has nothing to show once the level restarts costs nothing.
         if (totalHint > 0) {
 
-            bool isSuccess = selectedLevelMap.hint != null && OnHint();
-            if (isSuccess) {
-                totalHint -= 1;
-                PrefInfo.SetTotalHint(totalHint);
-                return true;
-            }
-
-            return false;
+            if (selectedLevelMap.hint == null) return false;
+
+            StartHint(true);
+            return true;
                       
         }
         else {
@@ -89,34 +104,62 @@
             return false;
         }
         else {
-            // The map is not checked here; the coroutine reads the map from the level generator
-            // again after its delay.
-            StartCoroutine(WaitForHint());
-            return true;
-        }
-    }
-
-    IEnumerator WaitForHint() {
-        GameController.Instance.countHint = Random.RandomRange(5, 7);
-        GameController.Instance.countTilAd += 2;
-        GameController.Instance.Retry();
-
-        // ShowHint runs 0.4 seconds after Retry, on whichever map the level generator holds at
-        // that moment.
-        yield return new WaitForSeconds(.4f);
-
-        this.selectedLevelMap = GameController.Instance.levelGenerator.selectedLevelMap;
-
-        if (selectedLevelMap.ShowHint()) {
-            PrefInfo.SetLevelHint(selectedLevelMap.levelData.level);
-            SoundManager.Instance.PlaySFX(SFX.hint, 1f);
-            try
-            {
-                Debug.Log(selectedLevelMap.levelData.level);
-                FireBaseManager.Instance.LogUseHint(selectedLevelMap.levelData.level);
+            // A hint paid for by a rewarded ad is free; it is refused only while another hint is
+            // still waiting. The coroutine reads the map from the level generator after its delay.
+            if (hintPending) return false;
+
+            StartHint(false);
+            return true;
+        }
+    }
+
+    void StartHint(bool charge) {
+        hintPending = true;
+        StartCoroutine(WaitForHint(charge));
+    }
+
+    IEnumerator WaitForHint(bool charge) {
+        try
+        {
+            GameController.Instance.countHint = Random.RandomRange(5, 7);
+            GameController.Instance.countTilAd += 2;
+            GameController.Instance.Retry();
+
+            // ShowHint runs 0.4 seconds after Retry, on whichever map the level generator holds at
+            // that moment.
+            yield return new WaitForSeconds(.4f);
+
+            this.selectedLevelMap = GameController.Instance.levelGenerator.selectedLevelMap;
+
+            if (selectedLevelMap != null && selectedLevelMap.ShowHint()) {
+                if (charge) ChargeHint();
+
+                PrefInfo.SetLevelHint(selectedLevelMap.levelData.level);
+                SoundManager.Instance.PlaySFX(SFX.hint, 1f);
+                try
+                {
+                    Debug.Log(selectedLevelMap.levelData.level);
+                    FireBaseManager.Instance.LogUseHint(selectedLevelMap.levelData.level);
+                }
+                catch { Debug.Log("ERROR FIREBASE"); }
             }
-            catch { Debug.Log("ERROR FIREBASE"); }
-        }
+        }
+        finally
+        {
+            hintPending = false;
+        }
+    }
+
+    void ChargeHint() {
+        // Reloaded first, so hints granted during the delay are kept; the balance never goes
+        // below zero.
+        totalHint = PrefInfo.GetTotalHint();
+        if (totalHint <= 0) return;
+
+        totalHint -= 1;
+        PrefInfo.SetTotalHint(totalHint);
+        // The charge lands after UseHint has returned, so the counters are refreshed here.
+        GameController.Instance.ui.UpdateHintAndSkipInfo();
     }
 
     public void OnSkip() {
